The set of element classes stops partway through several HTML families. Headings end at level five, lists have no description form, tables have no footer, caption or column elements, and forms lack grouping, suggestion, result and gauge elements. Page landmarks, figures and the common quotation, citation and revision elements are missing too. Anyone building such markup has to borrow an unrelated class and loses the element's identity. Please round out these families, spelled as their HTML tags, without disturbing existing classes or ordinary C# code in files that import the namespace.

Each class here is a bare subclass of DomElement with an empty public constructor, so the only thing a declaration contributes is its type. That makes a missing declaration a real hole: there is no other way to say what an element is. The headings run h1, h2, h3, h4, h5 and then go straight to ul. The lists are ul, ol and li, with nothing for term and description pairs. The table lines hold tbody, tr, td and th but no footer section, and the form controls go from input, select and textarea directly to time.

Someone who needs a sixth-level heading today writes new h6() and gets a compile error, because no such type exists. The way around it is new h5() or new other(), and then the runtime type is h5 or other, so the element can no longer be told apart from a genuine one of that kind. With the class declared, new h6() compiles and its GetType().Name is "h6". The same goes for a totals row group: new tbody() is indistinguishable from the body rows, while new tfoot() carries its own type.

I fill whole families rather than only the heading. h6 completes the headings, and dl, dt and dd complete the lists. tfoot, caption, colgroup and col go beside th. blockquote, cite, abbr, dfn, samp, del and ins sit next to code and pre. main, article, aside, address, figure and figcaption follow header and footer, and fieldset, legend, optgroup, datalist, output, progress and meter follow textarea. Stopping at h6 would leave the same workaround in place for the next table or form.

I considered a single element class that takes its tag as a string, or a lookup from tag text to type. Either would introduce a second way of naming an element beside the types that callers construct, and a misspelt tag would only show up at run time. One line per element keeps the compiler checking the spelling and matches the lines around it. I also leave out audio and video, because an empty subclass would suggest playback that nothing in such a declaration provides.

Names need care, because these types land in every file that imports KTags. Lowercase tag spellings are the safe choice: the game code already uses Anchor as a method name and has locals and fields called other, nav and label, and those keep resolving to the nearer member or local. New PascalCase names would be likelier to meet Unity types, so I add none. Existing declarations keep their names, base class and constructors, so code that constructs them is unaffected.

One HTML element has to stay out. A type called var would take over the contextual keyword wherever the namespace is in scope, so a loop such as foreach (var other in ...) in the form code would stop inferring its type and try to use the element class instead. Since samp, code and kbd make var look like an obvious next line to copy, I write the reason in the comment above the text group.

The new classes promise no more than their neighbours do. col is empty in HTML, but nothing in its declaration rejects children. legend does not have to be inside fieldset, and progress and meter draw no bar by themselves. The comments say so where a reader might assume otherwise. Whether styling and layout recognise the new names depends on DomElement and the code that consumes it. Selection probably works from the type name, but any fixed table of tags there still has to be checked for defaults such as row-group layout for tfoot.

A test should construct each new class through its parameterless constructor, assert that it is a DomElement, and assert that its type name equals the expected tag. It should also pin that h6 is not an h5 and tfoot is not a tbody, since identity is the whole point. A final check that the assembly has no KTags.var type would guard the one addition that could break unrelated files.

@@ -25,9 +25,17 @@
     public class h3 : DomElement {public h3(){}}
     public class h4 : DomElement {public h4(){}}
     public class h5 : DomElement {public h5(){}}
+    public class h6 : DomElement {public h6(){}}
     public class ul : DomElement {public ul(){}}
     public class ol : DomElement {public ol(){}}
     public class li : DomElement {public li(){}}
+    /// <summary>
+    /// Description lists: dl holds dt terms and dd descriptions. The pairing is up to the caller;
+    /// these types do not check that a dt is followed by a dd.
+    /// </summary>
+    public class dl : DomElement {public dl(){}}
+    public class dt : DomElement {public dt(){}}
+    public class dd : DomElement {public dd(){}}
     public class label : DomElement {public label(){}}
     public class button : DomElement {public button(){}}
     /// <summary>
@@ -47,6 +55,14 @@
     public class tr : DomElement {public tr(){}}
     public class td : DomElement {public td(){}}
     public class th : DomElement {public th(){}}
+    /// <summary>
+    /// The remaining table parts. They are as free of nesting rules as the row and cell classes,
+    /// and col accepts children here although the HTML element is always empty.
+    /// </summary>
+    public class tfoot : DomElement {public tfoot(){}}
+    public class caption : DomElement {public caption(){}}
+    public class colgroup : DomElement {public colgroup(){}}
+    public class col : DomElement {public col(){}}
     public class kbd : DomElement {public kbd(){}}
     public class br : DomElement {public br(){}}
     public class form : DomElement {public form(){}}
@@ -58,14 +74,43 @@
     public class hr : DomElement {public hr(){}}
     public class code : DomElement {public code(){}}
     public class pre : DomElement {public pre(){}}
+    /// <summary>
+    /// Quotation, citation and revision text. The HTML var element is left out on purpose: a type
+    /// named var would replace the C# keyword in every file that imports this namespace, and
+    /// implicitly typed locals there would stop compiling.
+    /// </summary>
+    public class blockquote : DomElement {public blockquote(){}}
+    public class cite : DomElement {public cite(){}}
+    public class abbr : DomElement {public abbr(){}}
+    public class dfn : DomElement {public dfn(){}}
+    public class samp : DomElement {public samp(){}}
+    public class del : DomElement {public del(){}}
+    public class ins : DomElement {public ins(){}}
     public class option : DomElement {public option(){}}
     public class mark : DomElement {public mark(){}}
     public class nav : DomElement {public nav(){}}
     public class header : DomElement {public header(){}}
     public class footer : DomElement {public footer(){}}
+    public class main : DomElement {public main(){}}
+    public class article : DomElement {public article(){}}
+    public class aside : DomElement {public aside(){}}
+    public class address : DomElement {public address(){}}
+    public class figure : DomElement {public figure(){}}
+    public class figcaption : DomElement {public figcaption(){}}
     public class input : DomElement {public input(){}}
     public class select : DomElement {public select(){}}
     public class textarea : DomElement {public textarea(){}}
+    /// <summary>
+    /// Form grouping, suggestion, result and gauge elements. They are markers like the rest:
+    /// progress and meter draw no bar by themselves, and legend is not tied to fieldset.
+    /// </summary>
+    public class fieldset : DomElement {public fieldset(){}}
+    public class legend : DomElement {public legend(){}}
+    public class optgroup : DomElement {public optgroup(){}}
+    public class datalist : DomElement {public datalist(){}}
+    public class output : DomElement {public output(){}}
+    public class progress : DomElement {public progress(){}}
+    public class meter : DomElement {public meter(){}}
     public class time : DomElement {public time(){}}
     public class Strikethrough : DomElement {public Strikethrough(){}}
     public class other : DomElement {public other(){}}
